The switch panel gives no visual feedback when a button is pressed. All three pill buttons are always drawn with the same white outline, so the user cannot tell which button was hit, or whether any was hit at all. The control already keeps a blue selected style that it never uses. The pressed button should be drawn in that style while the finger is down. There should also be an option, off by default, to keep the last chosen button highlighted after release, so the panel can show the current choice. Existing callers must still compile and look as they do today until they press a button.

Today DrawControl draws the outer frame and then the three button pills with three DrawRoundRect calls. All three use OvalBorderStyleFramePaint, the white stroke. The white dots and the A/B/C labels follow. Nothing in the drawing reads LeftButtonTapped, CenterButtonTapped, RightButtonTapped or LastButtonPressed. The constructor also builds OvalBorderStyleSelectedPaint, a blue fill, and OvalBorderStyleFrameSelectedPaint, a blue stroke of the same width as the normal frame. No drawing code uses either of them. The selected look was clearly planned and never wired up, so the panel gives no feedback on a touch.

The redraw plumbing is already correct. ManageEvents sets the tapped flags on a press and then calls SetButtonTapped, which calls InvalidateSurface. On release it clears the flags and calls SetButtonTapped again. So a repaint already follows every press and every release, and the state it needs is already set correctly before each repaint. The only missing piece is the drawing. For the press-and-hold case no new state is needed.

I will pull the per-button pill drawing into one small helper that takes the canvas, the button rectangle and its index. When the button counts as highlighted, the helper first fills the pill with OvalBorderStyleSelectedPaint and then strokes it with OvalBorderStyleFrameSelectedPaint. Otherwise it strokes it with OvalBorderStyleFramePaint exactly as now. The corner size stays half the rectangle height, so the shape does not change. Because the pills are drawn before the dots and labels, the white dot and the letter still sit on top of a blue fill and stay readable. The frame call for rectBorder is left as it is.

The decision of whether a button is highlighted goes in a separate public method that takes the 0/1/2 index already used by LastButtonPressed. A button counts as highlighted when its own tapped flag is set. That covers the hold case. The optional persistent case needs a switch and one extra piece of state. LastButtonPressed starts at 0. If "keep last highlighted" simply compared against it, the left button would show as selected before anyone had touched the panel. I therefore add a private flag that becomes true the first time a press actually records a button. The persistent branch needs both the option and that flag.

The option is a public KeepLastButtonHighlighted property and also an optional last constructor parameter defaulting to false. The page builds the control with positional arguments up to the arc colour and driver. A trailing optional parameter leaves that call compiling unchanged and lets a caller opt in at construction. With the default false, the only visible difference for existing screens is the blue highlight while a button is held.

In ManageEvents I set the new flag after the three hit-test branches and before SetButtonTapped in the Pressed case. It is set only when one of the tapped flags is true. A press that lands on the frame but outside every button therefore does not mark anything as pressed. The existing first-press-wins rule is unchanged. A second press while the first is still held finds a flag set, records nothing new, and the first button stays highlighted. Release still clears all three flags and repaints, so with the option off the highlight disappears on lift. With it on, the button named by LastButtonPressed stays blue, and since release never clears LastButtonPressed that is the last real choice.

Take Center (200,150) and radiusMax 135. The left pill spans X 80 to 140 and Y 70 to 230. Suppose a touch at (110,150) is inside the left button ellipse, as it should be at the button's centre. Today the press sets LeftButtonTapped and LastButtonPressed 0, and the repaint shows three identical white outlines. With the change, the repaint fills the left pill blue with a blue outline, and the other two stay white. On release today nothing visible happens. With the change and the option off, the left pill goes back to a white outline. With the option on, it stays blue until another button is pressed.

The second example is the untouched panel with the option on. LastButtonPressed is 0, but the new pressed flag is still false, so all three pills draw white, exactly as today. A touch at the centre point (200,150) lands in the centre button. The highlight then moves to the middle pill and stays there after release.

The only comment that needs updating is the DrawControl summary, which should mention the selected style. The LastButtonPressed comment, which says release does not clear it, stays true and is now what makes the persistent mode work. The release comment about cntrTapped and LocationChanged is not affected, because no event or state ordering changes.

A test should check IsButtonHighlighted rather than pixels. A fresh control reports no highlighted button with the option either off or on. After a simulated press inside the left ellipse, index 0 is highlighted and indexes 1 and 2 are not. After release, nothing is highlighted with the option off, and only index 0 is highlighted with it on. A press outside all three buttons should leave every index unhighlighted. A second press on another button before release should not move the highlight.

@@ -160,6 +160,22 @@
 			/// </summary>
 			public int LastButtonPressed = 0;
 
+			/// <summary>
+			/// When true, the button recorded in LastButtonPressed stays highlighted after the
+			/// finger lifts; when false, only the button currently held down is highlighted.
+			/// </summary>
+			public bool KeepLastButtonHighlighted
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Set by the first press that records a button, so nothing is shown as last pressed
+			/// before the user has touched a button (LastButtonPressed starts at 0).
+			/// </summary>
+			bool AnyButtonPressed = false;
+
 			public int TextScaleDivisor
 			{
 				get;
@@ -188,7 +204,7 @@
 			/// size from maxradius / LabelsScaleDivisor. With radiusMax 135 and the default divisor
 			/// 3 the label text is 45 units tall.
 			/// </summary>
-			public SwitchControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview, float angleMax, SKColor colorarc, LampDriverDetails curdriver, int txtScaleDivisor=2, int lblscaledivisor=3)
+			public SwitchControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview, float angleMax, SKColor colorarc, LampDriverDetails curdriver, int txtScaleDivisor=2, int lblscaledivisor=3, bool keepLastButtonHighlighted=false)
 			{
 				Id = Guid.NewGuid();
                 Center = center;
@@ -206,6 +222,8 @@
 				CurrentDriver = curdriver;
 
 				IsLampOn = false; 
+
+				KeepLastButtonHighlighted = keepLastButtonHighlighted;
 
 				InitBorder();
 				InitButtons();
@@ -390,6 +408,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Index uses the LastButtonPressed numbering: 0 left, 1 center, 2 right. A button held
+			/// down is always highlighted; after release the last recorded button stays highlighted
+			/// only when KeepLastButtonHighlighted is set and a button has actually been pressed.
+			/// </summary>
+			public bool IsButtonHighlighted(int index)
+			{
+				bool held = (index == 0 && LeftButtonTapped) || (index == 1 && CenterButtonTapped) || (index == 2 && RightButtonTapped);
+
+				if (held)
+				{
+					return true;
+				}
+
+				return KeepLastButtonHighlighted && AnyButtonPressed && LastButtonPressed == index;
+			}
+
+			/// <summary>
+			/// Draws one pill-shaped button: a highlighted button is filled and outlined with the
+			/// selected paints, any other one gets the normal frame outline only.
+			/// </summary>
+			void DrawButtonFrame(SKCanvas canvas, SKRect button, int index)
+			{
+				SKSize corner = new SKSize(button.Height / 2, button.Height / 2);
+
+				if (IsButtonHighlighted(index))
+				{
+					canvas.DrawRoundRect(button, corner, OvalBorderStyleSelectedPaint);
+					canvas.DrawRoundRect(button, corner, OvalBorderStyleFrameSelectedPaint);
+				}
+				else
+				{
+					canvas.DrawRoundRect(button, corner, OvalBorderStyleFramePaint);
+				}
+			}
+
 			#endregion
 
 			#region Interface Methods
@@ -399,7 +453,8 @@
 			/// button pill-shaped. Each button gets a white dot 0.3 of its height below Center.Y
 			/// with radius height/7, so a 160-tall button has its dot 48 below center with radius
 			/// about 22.9. The letter's baseline sits half the text size below the dot center,
-			/// which places the label over the dot.
+			/// which places the label over the dot. A highlighted button is drawn with the selected
+			/// blue fill and outline underneath its dot and label.
 			/// </summary>
 			public virtual void DrawControl(SKCanvas canvas)
 			{
@@ -408,9 +463,9 @@
 
 					canvas.DrawRoundRect(rectBorder, new SKSize(rectBorder.Height / 8, rectBorder.Height / 8), OvalBorderStyleFramePaint);
 
-					canvas.DrawRoundRect(LeftButton,new SKSize(LeftButton.Height / 2, LeftButton.Height / 2), OvalBorderStyleFramePaint);
-                    canvas.DrawRoundRect(CenterButton, new SKSize(CenterButton.Height / 2, CenterButton.Height / 2), OvalBorderStyleFramePaint);
-                    canvas.DrawRoundRect(RightButton, new SKSize(RightButton.Height / 2, RightButton.Height / 2), OvalBorderStyleFramePaint);
+					DrawButtonFrame(canvas, LeftButton, 0);
+					DrawButtonFrame(canvas, CenterButton, 1);
+					DrawButtonFrame(canvas, RightButton, 2);
 
                     canvas.DrawCircle(new SKPoint(Center.X - ButtonArea, Center.Y + LeftButton.Height / 2 - LeftButton.Height / 5), LeftButton.Height / 7, OvalBorderStyleFillPaint);
                     canvas.DrawCircle(new SKPoint(Center.X, Center.Y + CenterButton.Height / 2 - CenterButton.Height / 5), CenterButton.Height  / 7, OvalBorderStyleFillPaint);
@@ -558,6 +613,11 @@
 							}
 						}
 
+						if (LeftButtonTapped || CenterButtonTapped || RightButtonTapped)
+						{
+							AnyButtonPressed = true;
+						}
+
 						SetButtonTapped();
 
 					break;
